A torch that is told to fly somewhere while it is still on an earlier flight loses track of where it belongs. The second flight takes its return point from wherever the torch happens to be, and the first flight's return still fires on its own timer. The torch can end up parked at an old target, and its letter can be left half-faded. The same happens if the letter sequence moves on while the torch is away: the hidden letter stays invisible. A torch should always come back to where it stood, with the right letter fully shown, however often it is sent off.

Right now `Move` stores `transform.position` in a local `origPosition` and starts two independent DOTween tweens. The outward one takes 0.5 s and starts a fade-out of the current letter when it completes. The return one has a 1.5 s delay and starts a fade-in when it completes. Nothing keeps either tween, so a second call to `Move` knows nothing about the first. `SnowQueenGame` drives this with `torch.Move(move)`, and nothing in `Move` stops it from being called again while the torch is still flying.

An example with home H. `Move(A)` at t=0 and then `Move(B)` at t=1.0. The second call captures A as its origin, because the torch is sitting at A. Its outward tween runs from 1.0 to 1.5. At 1.5 the first call's return tween takes over and heads to H, arriving at 2.0. At 2.5 the second call's delayed return starts and carries the torch to A, where it stays. The letter gets two fade-outs (0.5 and 1.5) and two fade-ins (2.0 and 3.0), and the fades overlap on the same renderer. With the new code the second call kills the first flight and keeps H as home. The torch flies from A to B, hides the letter, waits, and lands back on H at 3.0.

There is a second gap. The fade-in looks up `letter.CurrentChild` again when the torch gets back. If the `ObjectSequence` advances while the torch is away, the renderer that faded to 0 is never restored. The new child, already at alpha 1, gets a fade to 1 that shows nothing. When the sequence comes back to that child later, it is invisible.

I want one object that owns a flight, so I use a DOTween `Sequence`. It appends the outward move, a callback that hides the letter, a 1-second interval, the return move to `homePosition`, and a callback that shows the letter. That keeps the old timeline: arrival at 0.5 s, fade-out done by 1.0 s, return from 1.5 s, fade-in from 2.0 s. I keep the sequence in a `flight` field, so `flight.IsActive()` tells me whether a flight is under way. Chaining `OnComplete` handlers or storing the two loose tweens would also work, but a single sequence can be killed in one call and cannot leave a stray return tween behind.

Home is captured only when no flight is active, so an interrupted flight never rewrites it. I do not take it in `Start`. The game may well lay out the torches after `Start` runs, and taking the position at the first call of a fresh flight matches what the old code did for a single call. The return `DOMove` receives `homePosition` by value when the sequence is built. The outward tween starts from wherever the torch is when the sequence reaches it, so an interrupted torch sets off from its current spot.

The fades stay separate tweens started from the callbacks. Which renderer they act on is only known at that moment, and a sequence cannot append a tween whose target is not yet chosen. I keep the running fade in `letterFade` and the renderer that was hidden in `hiddenLetter`. At the start of every `Move`, any fade still running is completed, not killed, so a half-done fade-in ends at full opacity rather than stuck in between. Then a letter hidden by a cut-short flight gets its alpha set straight back to 1. `hiddenLetter` is only non-null between hiding and showing, which happens only while a flight is active. When the torch returns, `ShowLetter` compares the hidden renderer with the current one. If they differ, the old one goes back to alpha 1 and the new one drops to 0, so its fade-in is actually visible. A small static `SetAlpha` helper writes the renderer colour directly, so these corrections take effect at once instead of waiting for a zero-length tween's next update.

I also add `OnDestroy`, which kills an active flight and fade. Without it, a torch destroyed mid-flight (for example when the scene is torn down between rounds) would probably still get its callbacks. Those callbacks would touch `letter` on a destroyed object.

The mouse handling stays as it is. Hover still swaps `startLifetime` between `defaultSize` and `triggerSize`, and a press still raises `TorchTriggered` with the current child's name. The tests rely on a hovered torch reporting 2 for its fire lifetime, so I keep flight logic away from the particle systems. No public signature changes: `Move(Vector3)` keeps its name and argument, and a single call behaves as before.

A test should call `Move` twice within one flight and check that, once the tweens finish, the torch sits at its starting position and the letter's alpha is 1. A second test should advance the `ObjectSequence` while the torch is away and check that both the old and the new child end up at alpha 1. A single `Move` should still put the torch back at its origin after 2 s with the letter faded back in over the following half second.

@@ -22,6 +22,10 @@
         public ParticleSystem smoke;
 
         private ObjectSequence letter;
+        private Vector3 homePosition;
+        private Sequence flight;
+        private Tween letterFade;
+        private SpriteRenderer hiddenLetter;
 
         public event UnityAction<string, Torch> TorchTriggered;
 
@@ -34,6 +38,13 @@
             letter = GetComponent<ObjectSequence>();
 
             gameObject.GetOrAddComponent<MouseEventSystem>().MouseEvent += TorchTrigger;
+        }
+
+        private void OnDestroy()
+        {
+            // Stops the flight and any fade so their callbacks never reach a destroyed torch.
+            if (flight != null && flight.IsActive()) flight.Kill();
+            if (letterFade != null && letterFade.IsActive()) letterFade.Kill();
         }
 
         private void TorchTrigger(GameObject target, MouseEventType type)
@@ -62,18 +73,52 @@
 
         public void Move(Vector3 position)
         {
-            Vector3 origPosition = transform.position;
-            // Both tweens start now, but the return one waits 1.5 s. The torch arrives at 0.5 s,
-            // its letter fades out by 1.0 s, then the torch flies back from 1.5 s and the letter
-            // fades in.
-            transform.DOMove(position, 0.5f).OnComplete(() =>
+            // A new flight cuts short the one under way; home is only taken when the torch is not
+            // already flying, so the torch always returns to where it stood before.
+            if (flight != null && flight.IsActive()) flight.Kill();
+            else homePosition = transform.position;
+
+            // A fade still running jumps to its end, and a letter hidden by a cut-short flight is
+            // shown again before the new flight hides the current one.
+            if (letterFade != null && letterFade.IsActive()) letterFade.Complete();
+            if (hiddenLetter != null) SetAlpha(hiddenLetter, 1f);
+            hiddenLetter = null;
+
+            // The torch arrives at 0.5 s, its letter fades out by 1.0 s, the torch waits until
+            // 1.5 s, flies back home by 2.0 s and then the letter shown at that moment fades in.
+            flight = DOTween.Sequence()
+                .Append(transform.DOMove(position, 0.5f))
+                .AppendCallback(HideLetter)
+                .AppendInterval(1f)
+                .Append(transform.DOMove(homePosition, 0.5f))
+                .AppendCallback(ShowLetter);
+        }
+
+        private void HideLetter()
+        {
+            hiddenLetter = letter.CurrentChild.GetComponent<SpriteRenderer>();
+            letterFade = hiddenLetter.DOFade(0f, 0.5f);
+        }
+
+        private void ShowLetter()
+        {
+            SpriteRenderer shown = letter.CurrentChild.GetComponent<SpriteRenderer>();
+            if (hiddenLetter != null && hiddenLetter != shown)
             {
-                letter.CurrentChild.GetComponent<SpriteRenderer>().DOFade(0f, 0.5f);
-            });
-            transform.DOMove(origPosition, 0.5f).SetDelay(1.5f).OnComplete(() =>
-            {
-                letter.CurrentChild.GetComponent<SpriteRenderer>().DOFade(1f, 0.5f);
-            });
+                // The letter changed while the torch was away: restore the old one and let the
+                // new one fade in in its place.
+                SetAlpha(hiddenLetter, 1f);
+                SetAlpha(shown, 0f);
+            }
+            hiddenLetter = null;
+            letterFade = shown.DOFade(1f, 0.5f);
+        }
+
+        private static void SetAlpha(SpriteRenderer renderer, float alpha)
+        {
+            Color color = renderer.color;
+            color.a = alpha;
+            renderer.color = color;
         }
     }
 }
